The settings for the MDR4 UI Indigo V3 platform repeat the same facts in several places. The flash start address is typed separately in the memory map and in the area that is erased first and written last, and only a comment says the two must agree. Both embedded plugins also spell out the same long resource path and the same address. Please state each of these facts once, so that a later change to the layout or the plugin location cannot leave one copy behind. The resulting settings and the loaded plugins must stay exactly as they are today.

The constructor describes the flash twice. Firmware_MemoryMaps holds one internal area built from 0x1000 and 0xffff, and General_FirstEraseLastWriteMemoryArea is built from 0x1000 and 0x10ff. The second depends on the first: its comment says it starts where the memory map starts and covers 0x100 bytes. Nothing in the code enforces that. If someone moves the start of the map, the other area silently keeps the old address, and the end address 0x10ff has to be worked out again by hand.

SetupDefaultPlugin has the same weakness in another form. It calls GetPlugin twice, and the two calls differ only in the file name at the end, F001.srec against E004.srec. The long dotted path before it and the second argument 0x200001a0 are identical. A mistake in either string probably surfaces only when the resource is looked up, because the compiler has no view of what a resource name means. One copy of the path and one of the address leave less to get wrong.

For the flash I want three integer constants: the start, the end, and the size of the first-erase area. The end of that area then follows as start plus size minus one. I prefer a size to a third address because the existing comment already explains the area in those terms. Constants also matter for the types. The literals are ints today, and a non-negative int constant still converts implicitly to an unsigned parameter if that is what MemoryArea takes. An ordinary int variable would not, so the arithmetic has to stay a constant expression. The same reasoning applies to the plugin address, which the small helper should use directly and not receive as an int parameter.

For the path, the shared part is the namespace of this class followed by .Plugins.PCC. and I can take the namespace from typeof, which makes it follow the class. I use typeof with the class name and not GetType, since GetType would report the namespace of a derived class if one existed elsewhere, and the lookup would then change. A namespace read through typeof is not a compile-time constant, so this one has to be a static readonly field. It is initialised before any static field of the class is first used, so it is ready when SetupDefaultPlugin needs it. The cost is that the class and its embedded plugins now have to move together, and the class summary should say so.

With concrete values, the first-erase area is 0x1000 to 0x10ff under the present lines. Under the new ones it is 0x1000 to 0x1000 + 0x100 - 1, which is again 0x10ff. The memory map remains 0x1000 to 0xffff with MemoryType.FlashInternal. For the baud rate plugin, today's string is the namespace followed by .Plugins.PCC.F001.srec; joining the prefix and F001.srec gives the same characters, and the address passed is still 0x200001a0. E004.srec works the same way.

Some things I deliberately leave alone. One EmbeddedPluginExtractor still serves both lookups, so the helper takes it as an argument and does not build its own. The download plugin is still fetched once and assigned to Plugin_NormalProgramming, Plugin_Erase and Plugin_Read, because the comment there relies on a single shared instance; calling the helper once per slot could break that. The order of the two lookups also stays. The new members are private, so callers of the settings have nothing to adapt to.

A test should construct the settings and pin the literal bounds of both areas, not recompute them from the same formula. It should also check that the baud rate slot is filled and that the three download slots refer to the same descriptor. Constructing the object exercises both resource names, which is the part the compiler cannot check. It is also worth confirming that whatever reads these settings, if it uses reflection, ignores private static fields; it probably looks only at the public settings.

@@ -13,12 +13,25 @@
 namespace Sytavio.MIT.Algorithms.FoodPreservation.MDR4_UI_Indigo_V3
 {
     /// <summary>
-    /// Settings for MDR4_UI Indigo V3 platform
+    /// Settings for MDR4_UI Indigo V3 platform. The plugins are embedded under the namespace
+    /// of this class, so the class and its plugins have to move together.
     /// </summary>
     [DefaultSettings]
     [Sytavio.MIT.Interfaces.Utilities.Platform("MDR4 UI Indigo V3")]
     public class MDR4_UI_Indigo_V3_Settings : FalconEd6Settings
     {
+        // Bounds of the internal flash area, both inclusive.
+        private const int FlashStart = 0x1000;
+        private const int FlashEnd = 0xffff;
+
+        // Number of bytes, counted from FlashStart, that are erased first and written last.
+        private const int FirstEraseLastWriteSize = 0x100;
+
+        // Address and resource name prefix shared by all plugins of this platform.
+        private const int PluginAddress = 0x200001a0;
+        private static readonly string PluginResourcePrefix =
+            typeof(MDR4_UI_Indigo_V3_Settings).Namespace + ".Plugins.PCC.";
+
         public MDR4_UI_Indigo_V3_Settings()
         {
 			General_Information.ProductLines = new[] { ProductLine.FoodPreservation };
@@ -30,18 +43,17 @@
             BootActivation_SuppressBusEcho = false;
             General_DefaultBoardId = new byte[] { 2 };
             BootActivation_ForceBootCode = 2;
-			// A single internal flash area from 0x1000 to 0xFFFF; this array declares no external
-			// flash area.
+			// A single internal flash area; this array declares no external flash area.
 			Firmware_MemoryMaps = new MemoryArea[]
 			{
-				new MemoryArea(0x1000, 0xffff, MemoryType.FlashInternal),
+				new MemoryArea(FlashStart, FlashEnd, MemoryType.FlashInternal),
 			};
 			Mcu_HighByteFirst = false;
             General_DisableStackMoveOperation = true;
 
-			// This area starts where the memory map starts and covers its first 0x100 bytes,
-			// 0x1000 through 0x10FF.
-			General_FirstEraseLastWriteMemoryArea = new MemoryArea(0x1000, 0x10ff);
+			// This area starts where the memory map starts; its end address is inclusive.
+			General_FirstEraseLastWriteMemoryArea =
+				new MemoryArea(FlashStart, FlashStart + FirstEraseLastWriteSize - 1);
 
             SetupDefaultPlugin();
         }
@@ -50,15 +62,19 @@
         {
             EmbeddedPluginExtractor resourcesExtractor = new EmbeddedPluginExtractor(Assembly.GetExecutingAssembly());
 
-            PluginDescriptor changeBaudRate = resourcesExtractor.GetPlugin("Sytavio.MIT.Algorithms.FoodPreservation.MDR4_UI_Indigo_V3.Plugins.PCC.F001.srec", 0x200001a0);
-            Plugin_ChangeBaudRate = changeBaudRate;
+            Plugin_ChangeBaudRate = GetPlatformPlugin(resourcesExtractor, "F001.srec");
 
             // One plugin instance serves programming, erase and read, so changing it changes all
             // three operations.
-            PluginDescriptor downloadPlugin = resourcesExtractor.GetPlugin("Sytavio.MIT.Algorithms.FoodPreservation.MDR4_UI_Indigo_V3.Plugins.PCC.E004.srec", 0x200001a0);
+            PluginDescriptor downloadPlugin = GetPlatformPlugin(resourcesExtractor, "E004.srec");
             Plugin_NormalProgramming = downloadPlugin;
             Plugin_Erase = downloadPlugin;
             Plugin_Read = downloadPlugin;
         }
+
+        private static PluginDescriptor GetPlatformPlugin(EmbeddedPluginExtractor extractor, string fileName)
+        {
+            return extractor.GetPlugin(PluginResourcePrefix + fileName, PluginAddress);
+        }
     }
 }
